When a story scene reloads itself, the test helpers keep the new player up to date but not the new script. The ending 3 test has to search the whole scene for the rebuilt script and take the first one it finds. That search would still pass if the old script had survived or if two had been built. Tests need a direct handle on the script of the latest build, the same way they already have one on the player. The restart check should also confirm that the old script and player are gone, that exactly one script remains, and that the scene is still the same one.

Story builds the player and the camera with its script inside the load callback. Each time that callback runs it increments builds and reassigns pers. A scene that reloads itself runs the callback again, so pers always refers to the current player. The script is different: it lives only in the local variable script, and Story returns it once, after the first build. After a reload nothing in the class refers to the rebuilt script.

The ending 3 test shows the cost of this. After the restart step it checks that builds is 2, then sets ending to Object.FindObjectsOfType<EndLevelScript3>()[0]. Taking index 0 of a search means the test never learns whether the old instance survived the reload or whether a second build left two scripts behind. In both cases the test would carry on quietly with whatever came first. The comment there says the earlier script went with the old scene, but nothing asserts it.

My fix is to keep the latest script in a field next to pers and builds, set in the same callback right after AddComponent. I will type the field as MonoBehaviour, because the class is not generic. A small generic accessor Current<T>() casts it back to the script type. If a test asks for the wrong type, the cast throws InvalidCastException, which is a loud failure rather than a silent null. I considered making the Load callback return the script again, or keeping a list of every build. A single field matches how pers is already handled, and it is all any test needs: the latest one.

I place the accessor beside Target and Scene. Those are the other short lookups the tests use, so it reads the same way.

The restart block then becomes stricter without dropping any existing check. Before the restart step I keep the pre-restart script and player in two locals. After the three-second run:
- builds is still asserted to be 2.
- The old script and the old player must both be destroyed. Assert.False on a UnityEngine.Object works through its implicit bool, as the Z check in the dog platform test already relies on.
- ending becomes Current<EndLevelScript3>().
- Assert.Single over FindObjectsOfType<EndLevelScript3>() must return that same instance, so there is exactly one script and it is the one current holds.
- The scene index must still be 22, which the later comment about scene 22 already takes for granted.
The following harm_1 step and Loads(54, 2, 28) stay as they are. They now run against a script the test has positively identified.

Take this test as an example. Today, if the reload left the old EndLevelScript3 alive beside the new one, FindObjectsOfType could return two scripts. Index 0 might be the stale one, and platform_9 would be read from a destroyed scene's object. Under the new lines, Assert.False on the old script fails first, Assert.Single fails if there are two, and the mismatch is reported at the restart rather than 54 seconds later. In the normal case there is one script, current points at it, and the test continues exactly as before with builds at 2 and the scene at 22.

Other tests are unaffected. Story still returns the script as before, so every existing call reads the same. The field is set on every build, including the second Story call in the level 11 test, where it simply ends up holding the Level16Script. Nothing reads it there. There is one thing I still have to rely on: that the harness tears down objects of the old scene by the end of the three-second run, as the existing comment states. The destroyed checks would expose it if it did not.

Finally, the header comment describes what a reload does: it rebuilds the objects and bumps builds. I will extend that sentence to say the rebuilt script is left in current, and rewrap the following lines to keep the comment's width. I also add a doc comment on the new field in the style of the ones on pers and builds. It explains that the field is reassigned on every build and why tests use it after a reload.

@@ -2,8 +2,9 @@
  * Loads each story scene with a hand-built player and camera, then checks by elapsed time and by
  * player placement what the scene's script does: fades, camera targets, controller lock, saves and
  * the next scene load. Story builds the scene objects inside the load callback, so a scene that
- * reloads itself rebuilds them and bumps builds. Step puts a platform and the player at a fresh
- * spot and lets a tenth of a second run, so the script can react to the way set on that platform.
+ * reloads itself rebuilds them, bumps builds and leaves the rebuilt script in current. Step puts
+ * a platform and the player at a fresh spot and lets a tenth of a second run, so the script can
+ * react to the way set on that platform.
  * Timings add up across Run calls, so each check sits at a cumulative time.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     int builds;
     /// <summary>
+    /// The script of the latest Story build; like pers it is reassigned on every build, including
+    /// a scene's own reload, so a test reaches the rebuilt script through Current instead of
+    /// searching the scene for it.
+    /// </summary>
+    MonoBehaviour current;
+    /// <summary>
     /// Static, so it keeps growing across tests and every Step spot is new: first x 100, then 110,
     /// then 120.
     /// </summary>
@@ -39,6 +46,7 @@
             builds++;
             pers = Thing("PERS", typeof(SpriteRenderer));
             script = Thing("camera", typeof(Camera), typeof(newcam)).AddComponent<T>();
+            current = script;
             // GetField returns null when T has no such public field and ?. then skips it, so
             // scripts with either PERS as a GameObject or pers as a Transform get the player.
             typeof(T).GetField("PERS")?.SetValue(script, pers);
@@ -64,6 +72,9 @@
     }
 
     static Transform Target(Component camera) => camera.GetComponent<newcam>().target;
+
+    /// <summary>The script of the latest Story build; after a scene reloads itself this is the rebuilt one.</summary>
+    T Current<T>() where T : MonoBehaviour => (T)current;
 
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
@@ -245,13 +256,20 @@
         Run(1);
         // A second after harm, the dead sound has played past its first second.
         Assert.True(ending.dead_sound.time > 1);
-        // Restart reloads the scene; the Story callback runs again, so builds reaches 2 and pers
-        // is the new player.
+        // Restart reloads the scene; the Story callback runs again, so builds reaches 2, pers
+        // is the new player and current is the new script.
+        var gone = ending;
+        var gonePers = pers;
         Step(ending.platform_7, "restart");
         Run(3);
         Assert.Equal(2, builds);
-        // The earlier script went with the old scene, so the new instance is looked up.
-        ending = Object.FindObjectsOfType<EndLevelScript3>()[0];
+        // The earlier script and player went with the old scene.
+        Assert.False(gone);
+        Assert.False(gonePers);
+        // The rebuilt script is the only one left, current holds it, and the scene is still 22.
+        ending = Current<EndLevelScript3>();
+        Assert.Same(Assert.Single(Object.FindObjectsOfType<EndLevelScript3>()), ending);
+        Assert.Equal(22, Scene);
         Step(ending.platform_9, "harm_1");
         // harm_1 starts the last sequence: still scene 22 after 54 s, scene 28 by 56 s.
         Loads(54, 2, 28);
